With debug mode on, the overlay labels every living shield owner and every shield prop on every tick. The only control is the debug setting itself. In a busy fight the ped labels and shield labels pile on top of each other, and there is no way to look at just one kind, or to hide the overlay for a moment without turning debug mode off. I'd like F9 to cycle the overlay through four modes while debug mode is on: everything, peds only, shields only, and hidden. It should start on everything, so nothing changes until the key is pressed.

Today `OnTick` checks `CustomSettings.Debug`. When it is true, it walks `Main.ShieldOwner` and calls `DrawData` for each living ped, then walks `Main.Shields` and calls `DrawObjectData` for each shield whose `GetProp()` is not null. Both loops always run together, so the only choices are "all labels" or "no labels". `OnKeyDown` is already wired to `KeyDown` in the constructor but has an empty body. The script has a key hook ready and nothing uses it, which makes it the natural place for a runtime control.

The awkwardness is easy to picture from the label code. A ped's label sits 0.55 above the head bone. The shield label sits just off the prop along its up vector. When a ped is carrying a shield, the two labels end up close together on screen, each a few lines tall. With several shield owners in view the text becomes hard to read. Toggling `CustomSettings.Debug` is too coarse and probably involves editing settings outside the game.

I'll add a small cycling mode held by the `Drawing` script. The modes are All, PedsOnly, ShieldsOnly and Hidden, in a private nested enum, with the current value in a field that starts at All. A key constant, `Keys.F9`, selects the key. `Keys` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. In `OnKeyDown`, if debug is on and the pressed key is F9 with no modifiers, the mode advances one step and wraps from Hidden back to All. An explicit switch reads more clearly than casting the enum to int and using modulo, and reordering the enum later cannot silently change the cycle. In `OnTick`, two booleans, `drawPeds` and `drawShields`, are derived from the mode, and each existing loop is wrapped in its own `if`. The loop bodies stay exactly as they are.

I considered a single on/off boolean, but that only covers hiding the overlay. It does nothing for the clutter between the two label kinds, which is the more useful case while tuning shields. Two separate keys, one per category, would also work. Cycling keeps it to one key, which matters in a game where many keys are already bound.

Requiring `e.Modifiers == Keys.None` keeps Ctrl+F9 or Shift+F9 free for other scripts. Ignoring the key when `CustomSettings.Debug` is false means a stray press during normal play does nothing and leaves no hidden state. If the mode was changed while debug was on, it survives debug being turned off and on again. That seems right, since the user chose it deliberately. Nothing is drawn while debug is off regardless of mode, because the outer `if (CustomSettings.Debug)` remains the first gate in `OnTick`.

Behaviour without any key press is unchanged. The mode starts at All, so `drawPeds` and `drawShields` are both true and both loops run exactly as before. For example, with two living shield owners and one shield prop, the current code draws three labels. The new code also draws three until F9 is pressed. One press moves to PedsOnly and gives two labels. A second press moves to ShieldsOnly and gives one. A third moves to Hidden and gives none. A fourth returns to All and three labels.

Nothing outside this class needs to change. `Main.ShieldOwner`, `Main.Shields` and `CustomSettings.Debug` are read the same way as before, and no public member of `Drawing` is renamed or removed. `OnKeyDown` keeps its signature, so the constructor's event wiring still compiles. The existing comment that the loops only read Main's shared lists stays true, so I keep it and move it in front of the wrapped loops. I also add a short comment on the enum and on the cycle order so the key's behaviour can be found without tracing the switch.

A test, or a manual check in game, should establish four things. The overlay starts showing both kinds. Each F9 press advances exactly one step in the order All, PedsOnly, ShieldsOnly, Hidden, All. Pressing F9 with Shift held does nothing. Pressing F9 while debug mode is off neither draws anything nor changes the mode that appears once debug is enabled again.

@@ -11,6 +11,18 @@
         public Ped player { get { return Game.Player.Character; } }
         System.Random rnd = new System.Random();
 
+        // Debug overlay filter, cycled with ToggleOverlayKey while CustomSettings.Debug is on.
+        private enum OverlayMode
+        {
+            All,
+            PedsOnly,
+            ShieldsOnly,
+            Hidden
+        }
+
+        private OverlayMode overlayMode = OverlayMode.All;
+        private const Keys ToggleOverlayKey = Keys.F9;
+
         public Drawing()
         {
             KeyDown += new KeyEventHandler(OnKeyDown);
@@ -20,26 +32,48 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (!CustomSettings.Debug) return;
+
+            // Cycles All -> PedsOnly -> ShieldsOnly -> Hidden -> All.
+            if (e.KeyCode == ToggleOverlayKey && e.Modifiers == Keys.None)
+            {
+                switch (overlayMode)
+                {
+                    case OverlayMode.All: overlayMode = OverlayMode.PedsOnly; break;
+                    case OverlayMode.PedsOnly: overlayMode = OverlayMode.ShieldsOnly; break;
+                    case OverlayMode.ShieldsOnly: overlayMode = OverlayMode.Hidden; break;
+                    default: overlayMode = OverlayMode.All; break;
+                }
+            }
         }
 
         public void OnTick(object sender, EventArgs e)
         {
             if (CustomSettings.Debug){
+                bool drawPeds = overlayMode == OverlayMode.All || overlayMode == OverlayMode.PedsOnly;
+                bool drawShields = overlayMode == OverlayMode.All || overlayMode == OverlayMode.ShieldsOnly;
+
                 // ShieldOwner and Shields are Main's shared static lists; this loop only reads
                 // them.
-                for (int i = 0; i < Main.ShieldOwner.Count; i++)
+                if (drawPeds)
                 {
-                    if (Main.ShieldOwner[i].IsAlive)
+                    for (int i = 0; i < Main.ShieldOwner.Count; i++)
                     {
-                        DrawData(Main.ShieldOwner[i]);
+                        if (Main.ShieldOwner[i].IsAlive)
+                        {
+                            DrawData(Main.ShieldOwner[i]);
+                        }
                     }
                 }
 
-                for (int i = 0; i < Main.Shields.Count; i++)
+                if (drawShields)
                 {
-                    if (Main.Shields[i].GetProp() != null)
+                    for (int i = 0; i < Main.Shields.Count; i++)
                     {
-                        DrawObjectData(Main.Shields[i].GetProp());
+                        if (Main.Shields[i].GetProp() != null)
+                        {
+                            DrawObjectData(Main.Shields[i].GetProp());
+                        }
                     }
                 }
             }
